When the grid leaves out a column for the current subvertex filter, the column only answers yes or no. A column that is never meant to be displayed, one whose group has no choice yet, and one ruled out by a choice made on some other subvertex all look the same to the grid code. We want to be able to ask a column why it is hidden under a given filter and, where a choice is responsible, which subvertex that choice belongs to. Which columns are shown or hidden must not change.

IsShown takes the filter, a dictionary from SubVertex to ComboBoxChoice, and works through a series of tests. Each failing test ends in a bare return false, and the method returns true when none of them fails. The tests themselves know quite precisely what is wrong at the moment they fail, but that knowledge is thrown away at the return statement. The grid manager, which asks this question before it shows or hides a column, gets a single bit.

That bit covers very different situations. A column with CanBeDisplayed false is hidden whatever the user picks. A null choice on the group's own subvertex means the user still has something to choose. A NoValue choice is a deliberate pick that empties the group. The last group of tests rejects the column because a chosen kind does not fit FeatureKind or a related kind. Anyone who wants to explain a missing column has to repeat these tests outside the class.

The hardest case to work out from outside is the one in the merged branch, where an entry found by looping over the filter decides the outcome. There the comparison uses filter[subVertexOverride], and that subvertex can be a different one from the group's own. A reason alone would still leave the caller guessing which combo box matters, so I want the responsible subvertex reported together with the reason.

The shape I settle on is a nested enum, HidingReason, next to the existing DisplayingMode enum, and an internal method GetHidingReason that holds the tests and hands back the subvertex through an out parameter. IsShown stays with its present signature and becomes a comparison of that result with HidingReason.None. The manager's call with the filter and the transaction therefore still compiles and receives the same answer.

I consider leaving IsShown as it is and writing a second method that repeats the tests to find the reason. That is the smaller intervention, but it creates two copies of a rule with a fair number of branches, and they would drift apart the first time somebody adjusts one of them. An explanation that disagrees with what the grid does is worse than none. With one body, the yes or no answer is derived from the reason and the two cannot contradict each other.

Another option is to store the last reason in a field when IsShown runs. I don't like it, because the answer depends on the filter passed in, and a stored value would go stale as soon as the choices change or the column is hidden for another cause, such as an insert. Returning the reason for a filter given by the caller keeps the question and its answer together. It also leaves displayMode alone, which records something else entirely.

I also think about returning a ready-made message. The texts belong with the user interface, which already takes its status texts from resources, and a column class should not decide wording. An enum value and a SubVertex are enough to build any message, and they are easy to compare in a test. Both the enum and the method are internal, since the filter method they serve is internal as well.

The order of the tests must stay exactly as it is, because it decides which reason wins when several apply. CanBeDisplayed comes first, then the absence of the group's subvertex from the filter, then the null choice, then the check that the chosen kind is one of the subvertex's kind, and only then NoValue. So a NoValue choice whose kind already fails the kind check is reported as ChoiceOutsideGroup. That is a little surprising, but moving the tests around could change when kind.Is is called, and I prefer to document that the first failing test gives the reason.

Take a displayable column and a filter holding the group's subvertex with a null choice. At present IsShown returns false and nothing more. Afterwards GetHidingReason returns NoChoice with the group's subvertex in hidingSubVertex, and IsShown still returns false. With an empty filter the present result is true. The new method then returns None with a null subvertex, and IsShown remains true.

Now take a merged column where the group's own choice passes every early test, and the merged subvertex M is in the filter with a chosen kind that does not satisfy Is(FeatureKind). Today that is again a plain false. Under the new lines the reason is MergedChoice and hidingSubVertex is M, not the group's subvertex, which is the detail a caller needs to point at the right choice. For a column whose CanBeDisplayed is false, the reason is NeverDisplayed and the subvertex is null, because no choice could bring it back.

The out parameter needs a clear contract. I set it to null at the top and assign it only immediately before returning a reason that rests on a choice. That way a shown column never reports a subvertex, even when the search over the filter finds an entry and that entry accepts the column. Assigning it earlier, for instance as soon as the group's subvertex is known, would force me to reset it on the successful path, and that is easy to forget.

One weakness I leave alone on purpose. In the search branch, filter[subVertexOverride].Value is read without checking for a null entry, while the group's own entry is checked. If another subvertex has no choice yet and its kind matches there, the read fails with a null reference today, and it will still do so. Deciding whether such a column should be shown or hidden is a question about visibility, and this work promises not to touch which columns are shown.

The documentation has to follow. The summary above IsShown describes the conditions that hide a column, and it remains correct because the same conditions run underneath. The opening description of the class mentions IsShown as the way to consult the filter, so it gains a sentence on the new question. Each enum value gets its own short explanation, since names like GroupChoice and RelatedChoice are only useful if the difference between them is written down.

A test should pin one case per enum value, checking the reason and the subvertex together, and assert in each that IsShown is true exactly when the reason is None. The merged cases deserve the most care: one where the merged subvertex is in the filter, and one where it is absent and another entry rejects the column, expecting that other subvertex back. A further case where such an entry accepts the column should give None and null. Building the subvertices and kinds probably needs a small rule set as a fixture.

@@ -7,7 +7,8 @@
  * displayMode field records whether the column was shown or hidden only because an insert is in
  * progress, so the insert-mode methods can later return it to Normal. IsShown checks a
  * per-subvertex filter of chosen kinds to decide whether the column applies to the current
- * selection.
+ * selection. GetHidingReason runs the same checks and also tells why a column is hidden and
+ * which subvertex's choice is responsible.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,47 @@
             Normal,
             VisibleDuringInsert,
             HiddenDuringInsert,
+            }
+
+        /// <summary>
+        /// Tells why a column does not apply to a filter. The first test that fails gives the
+        /// reason, so a column never has more than one.
+        /// </summary>
+        internal enum HidingReason
+            {
+            /// <summary>
+            /// The column is shown.
+            /// </summary>
+            None,
+            /// <summary>
+            /// CanBeDisplayed is false, so no choice can bring the column back.
+            /// </summary>
+            NeverDisplayed,
+            /// <summary>
+            /// The group's subvertex is in the filter, but nothing is chosen there.
+            /// </summary>
+            NoChoice,
+            /// <summary>
+            /// The kind chosen for the group's subvertex is not of that subvertex's kind.
+            /// </summary>
+            ChoiceOutsideGroup,
+            /// <summary>
+            /// The choice for the group's subvertex is NoValue.
+            /// </summary>
+            NoValueChosen,
+            /// <summary>
+            /// The merged subvertex is not in the filter, and the kind chosen for a related
+            /// subvertex excludes the column.
+            /// </summary>
+            RelatedChoice,
+            /// <summary>
+            /// The kind chosen for the merged subvertex does not have the column's feature.
+            /// </summary>
+            MergedChoice,
+            /// <summary>
+            /// The kind chosen for the group's subvertex does not have the column's feature.
+            /// </summary>
+            GroupChoice,
             }
 
         public static System.Drawing.Color InsertColor = System.Drawing.Color.LightGray;
@@ -563,20 +605,45 @@
         internal bool IsShown(Dictionary<SubVertex, ComboBoxChoice> filter,
             BaseTransaction transaction)
             {
+            SubVertex hidingSubVertex;
+            return GetHidingReason(filter, transaction, out hidingSubVertex) == HidingReason.None;
+            }
+
+        /// <summary>
+        /// Returns the reason why the filter's current choices hide the column, or
+        /// HidingReason.None when the column is shown.
+        /// </summary>
+        /// <param name="hidingSubVertex">The subvertex whose choice hides the column. Null when the
+        /// column is shown, or when it is hidden whatever the choices are.</param>
+        internal HidingReason GetHidingReason(Dictionary<SubVertex, ComboBoxChoice> filter,
+            BaseTransaction transaction, out SubVertex hidingSubVertex)
+            {
+            // Assigned only just before returning a reason that rests on a choice.
+            hidingSubVertex = null;
+
             if (!CanBeDisplayed)
-                return false;
+                return HidingReason.NeverDisplayed;
 
             SubVertex subVertex = this.DataGridColumnGroup.SubVertex;
             if (!filter.ContainsKey(subVertex))
-                return true;
+                return HidingReason.None;
 
             if (filter[subVertex] == null)
-                return false;
+                {
+                hidingSubVertex = subVertex;
+                return HidingReason.NoChoice;
+                }
             Kind kind = filter[subVertex].Value;
             if (!kind.Is(this.DataGridColumnGroup.SubVertex.Kind))
-                return false;
+                {
+                hidingSubVertex = subVertex;
+                return HidingReason.ChoiceOutsideGroup;
+                }
             if (filter[subVertex].ChoiceType == ComboBoxChoice.ChoiceTypes.NoValue)
-                return false;
+                {
+                hidingSubVertex = subVertex;
+                return HidingReason.NoValueChosen;
+                }
 
             if (subVertexToMerge != null)
                 {
@@ -604,7 +671,11 @@
                                         {
                                         overriden = true;
                                         Data.Kind compareKind = filter[subVertexOverride].Value.Kind_;
-                                        if (!compareKind.Is(kindKey, transaction)) return false;
+                                        if (!compareKind.Is(kindKey, transaction))
+                                            {
+                                            hidingSubVertex = subVertexOverride;
+                                            return HidingReason.RelatedChoice;
+                                            }
                                         break;
                                         }
                                     }
@@ -640,7 +711,10 @@
                     // The merged subvertex is filtered, so its chosen kind alone must satisfy
                     // Is(FeatureKind).
                     if (!filter[subVertexToMerge].Value.Is(FeatureKind))
-                        return false;
+                        {
+                        hidingSubVertex = subVertexToMerge;
+                        return HidingReason.MergedChoice;
+                        }
                     }
                 }
             else
@@ -649,10 +723,13 @@
                 // Is(FeatureKind). For example, choosing a kind unrelated to FeatureKind hides the
                 // column.
                 if (!filter[subVertex].Value.Is(FeatureKind))
-                    return false;
-                }
-
-            return true;
+                    {
+                    hidingSubVertex = subVertex;
+                    return HidingReason.GroupChoice;
+                    }
+                }
+
+            return HidingReason.None;
             }
 
         /// <summary>
